A notification requested while notifications are switched off in the settings is lost for good. If the player switches them back on a minute later, nothing arrives for that event or sprite drop unless the game code happens to ask again. Keep such requests for the rest of the session, and schedule them when the player leaves the game with notifications enabled. A request that has since been cancelled, repeated or fallen due must not come back or show up twice. While notifications stay off, nothing may be scheduled, and requests made with them on should behave as now.

ScheduleNotification asks GlobalSettings whether notifications are enabled and, if they are, passes the request to NotificationUtilities. There is no other branch, so a request that arrives while the setting is off simply vanishes. The caller gets no return value and cannot tell that nothing was scheduled. The setting is therefore read once, at the moment of the request, although what matters to the player is whether notifications are on when the fire date comes round.

That hurts because the callers ask at moments of their own. EventDefinition requests start, expiry and ending-soon notices for an event, and SpriteDropManager requests one for the next free sprite. None of those moments has to follow a visit to the settings page. Take an event with id "EventId_12" starting at 18:00, requested at 10:00 while notifications are off. The player turns them on at 10:05 and leaves the game at 10:10. Under the present lines the 10:00 call does nothing, and no later step here makes up for it, so 18:00 passes in silence unless the event code asks again.

I want the manager to hold the refused request and hand it on later. The alternative is to have every caller re-request when the setting changes, but that spreads the duty over several classes and needs a change signal from the settings. The manager already sees every request and every cancellation, so it is the one place that can keep a correct list of what is still wanted.

The next question is when to hand held requests on. A public method for the settings page to call would work only if that page is changed too. Polling the setting each frame is wasteful. OnApplicationPause already exists here and does nothing when paused is true, and that is the natural moment: a local notification is of use chiefly once the player is away. With the new branch, the 10:10 pause finds the setting on and schedules the 18:00 notice with its type name, id and parameters unchanged. If the setting is still off at that pause, the request stays held for a later one.

Holding a request makes cancellation a real concern. Today a cancel call only has to reach NotificationUtilities, since nothing waits in the manager. Once requests wait here, each of the three cancel methods must also drop matching held ones, or a cancelled notice would reappear at the next pause. CancelAllNotifications clears the list, CancelNotifications drops by type, and CancelNotification drops by type and id. All three still forward to NotificationUtilities exactly as before.

Repeats are the other way to get a wrong result. Suppose the event code asks again at 10:07, after the setting is back on. That request goes straight through, and the held copy from 10:00 would then be scheduled a second time at 10:10. So every new request first removes a held one with the same type and id, whether or not the new one is itself held. Type and id are the pair CancelNotification already uses to pick out a single notification, so I treat them as its identity. The short overload passes a null id, which means a type used without ids holds only its latest request, and that also limits how far the list can grow.

A held request can go stale. If the player turns notifications on at 19:00, a start notice due at 18:00 is no longer worth showing, and handing over a past date might make the platform show it at once. When the list is handed on, anything whose fire date is not later than the current time is discarded. I compare in UTC by converting the fire date, which is right for local and UTC values. A DateTime of unspecified kind is treated as local, so it still has to be checked that callers do not pass server times without a kind. The date handed to NotificationUtilities is the caller's own, not the converted one.

The parameter dictionary deserves care as well. An immediate request hands it over during the call, whereas a held one would keep a reference for minutes, and a caller that refills the same dictionary for its next notice would alter the held one. I copy it when holding and keep null as null.

There are limits I accept. The held list lives in memory only, so it ends with the process, and nothing is written to saved data. Notifications that were already scheduled and then cancelled when the player switched them off are not restored either, because a cancel means the request is no longer wanted. The opening comment says that scheduling is skipped while the setting is off, so it has to describe the new behaviour.

A test should pin down the 10:00 example: nothing reaches NotificationUtilities while the setting is off, and exactly one call follows at the pause after it is on. It should also cover a pause with the setting still off, each kind of cancel in between, a repeated request with the same id, two ids of one type both surviving, and a fire date that passes while held. A second pause should schedule nothing more, since the list is emptied after it is handed on. With the setting on throughout, the list stays empty and each request makes the same single call as today.

@@ -2,8 +2,9 @@
  * Singleton front for local and push notifications that passes each call on to
  * NotificationUtilities, tagged with its NotificationType name. When the initial game load
  * completes, it registers for push again if PromptForPush has already run. That event and every
- * resume from pause then process the notifications received meanwhile. Scheduling is skipped while
- * notifications are disabled in GlobalSettings.
+ * resume from pause then process the notifications received meanwhile. A notification requested while
+ * notifications are disabled in GlobalSettings is held in memory, and is scheduled when the game is
+ * next paused with them enabled, unless it was cancelled, replaced or fell due in the meantime.
  */
 using SonicDash;
 using System;
@@ -23,6 +24,18 @@
 			EventStarted,
 			EventIsComplete
 		}
+
+		private class HeldNotification
+		{
+			public string message;
+			public DateTime fireDate;
+			public NotificationType notificationType;
+			public string id;
+			public Dictionary<string, string> actionAndParams;
+		}
+
+		// Requests made while notifications are disabled, at most one per type and id.
+		private readonly List<HeldNotification> m_heldNotifications = new List<HeldNotification>();
 
 		public bool HavePromptedForPush
 		{
@@ -51,6 +64,10 @@
 			{
 				NotificationUtilities.HandleReceivedNotifications(booting: false);
 			}
+			else
+			{
+				ScheduleHeldNotifications();
+			}
 		}
 
 		public void PromptForPush()
@@ -66,25 +83,60 @@
 
 		public void ScheduleNotification(string message, DateTime fireDate, NotificationType notificationType, string id, Dictionary<string, string> actionAndParams)
 		{
+			// A newer request replaces a held one of the same type and id.
+			m_heldNotifications.RemoveAll(held => held.notificationType == notificationType && held.id == id);
 			if (MonoSingleton<GlobalSettings>.Instance.GetNotificationsEnabled())
 			{
 				// The type name is passed as the same string the cancel methods below use.
 				NotificationUtilities.ScheduleLocalNotification(message, fireDate, notificationType.ToString(), id, actionAndParams);
 			}
+			else
+			{
+				m_heldNotifications.Add(new HeldNotification
+				{
+					message = message,
+					fireDate = fireDate,
+					notificationType = notificationType,
+					id = id,
+					// Copied, so that later changes by the caller do not reach the held request.
+					actionAndParams = (actionAndParams == null) ? null : new Dictionary<string, string>(actionAndParams)
+				});
+			}
+		}
+
+		private void ScheduleHeldNotifications()
+		{
+			if (m_heldNotifications.Count == 0 || !MonoSingleton<GlobalSettings>.Instance.GetNotificationsEnabled())
+			{
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			foreach (HeldNotification held in m_heldNotifications)
+			{
+				// One that fell due while it was held is dropped, not shown late.
+				if (held.fireDate.ToUniversalTime() > now)
+				{
+					NotificationUtilities.ScheduleLocalNotification(held.message, held.fireDate, held.notificationType.ToString(), held.id, held.actionAndParams);
+				}
+			}
+			m_heldNotifications.Clear();
 		}
 
 		public void CancelAllNotifications()
 		{
+			m_heldNotifications.Clear();
 			NotificationUtilities.CancelAllNotifications();
 		}
 
 		public void CancelNotifications(NotificationType type)
 		{
+			m_heldNotifications.RemoveAll(held => held.notificationType == type);
 			NotificationUtilities.CancelNotifications(type.ToString());
 		}
 
 		public void CancelNotification(NotificationType type, string id)
 		{
+			m_heldNotifications.RemoveAll(held => held.notificationType == type && held.id == id);
 			NotificationUtilities.CancelNotification(type.ToString(), id);
 		}
 	}
